The receiving and acceptance record spells out the same database column types again and again. The id type, the two common text lengths and the unlimited text type are each typed by hand on several properties, so nothing shows which columns are meant to share a type, and a mistyped or half-applied length would go unnoticed. Each type that several columns share should be stated in one place, with a short explanation of what it is for. The table must stay exactly as it is: same column names, types, nullability and default values, and no change for code that queries the record.

The class is a plain mapping, and its only real logic is the column metadata. In the properties I am looking at, that metadata is repeated as raw strings: "varchar(36)" on SupplierId and InspectorId, "varchar(128)" on SupplierName, GoodName and Specification, "varchar(64)" on DeliveryOrderNo, BatchNo, QualityStatus, InspectionResult and InspectorName, and "text" on UnqualifiedSituation and ProcessingMeasures. That is twelve literals carrying four distinct values.

The trouble is that DbType is an ordinary string. The compiler accepts "varchar(46)" as readily as "varchar(36)", and a slip of that kind would only show in the database schema, or not at all. The repetition also hides intent. SupplierId and InspectorId hold the same kind of value, yet the only sign that their lengths belong together is that someone typed the same number twice, many lines apart. Anyone changing one has to search for the other and judge whether the match is meant.

I want each shared type stated once, under a name that says what it is for, and have the properties refer to that name. Attribute arguments must be compile-time constants, so const strings are the natural tool: a static readonly field would not compile in that position. Constants declared in the class are in scope for attributes on its own members, even when they are private. I therefore keep them private, which adds nothing to the surface that other code sees.

I settle on four: IdColumnType for "varchar(36)", ShortTextColumnType for "varchar(64)", MediumTextColumnType for "varchar(128)" and FreeTextColumnType for "text". I name the two middle ones by size class and not by content, because the groups are mixed. InspectorName is a name but sits at 64 with the batch number and the status columns, while Specification is not a name but sits at 128 with SupplierName and GoodName. A constant called after names would be wrong for one group or the other.

The attributes could go another way and use FreeSql's own string length setting in place of DbType. I reject that because it hands the choice of the concrete type to the provider, which may not come out as the same varchar the table has now. Deriving a custom attribute that bundles type and nullability would be shorter still, but it leans on how the library looks up its attributes, which I would have to check first. Plain constants leave the attribute and its arguments exactly as the library already receives them.

Not every literal needs a name. GoodCode has "varchar(8)", Manufacturer has "varchar(256)" and Remark has "varchar(512)", and none of these equals one of the four shared values. A constant for a length with a single user would only move the number away from the property it describes, so these stay inline. That also gives a readable rule: a named type is shared, a literal belongs to that column. I add a sentence to the comment at the top of the file so the next person follows it.

Two concrete cases show that nothing moves. For SupplierId the attribute now carries DbType "varchar(36)" and IsNullable true; with IdColumnType in its place the compiler folds the constant, so the attribute still carries "varchar(36)" and true. For ProcessingMeasures the value is "text" today and FreeTextColumnType also resolves to "text". The property initialisers are untouched, so a new record still starts with string.Empty in both. What differs is a mistake: writing "varchar(46)" on InspectorId compiles today, while a misspelt IdColumnType does not.

The constants are fields, so I should be sure they are not taken for columns. FreeSql builds its columns from an entity's properties, and a private const is neither a property nor instance state, so the table gains nothing. The mobile quality and quality view data access classes both start queries with Select on this entity type; they depend on the type and its properties, and those keep their names, types and order.

There is one cost to accept. Once columns share a constant, changing its value alters every column that uses it. For the two ids that is what I want. For the 64-character group it is looser, since a delivery order number and an inspection result could one day need different lengths. The answer then is to give that one property its own literal, as GoodCode has. I say in the comment on the constants that a change reaches all users, because any such change is also a schema change.

A test worth having would read the Column attribute from each of the twelve properties by reflection and compare DbType with the literal string, not with the constant, and check that IsNullable is still true. Written against literals, it pins the stored format and would fail if someone altered a shared value without meaning to touch every column. It could also check that the mapped column set holds none of the four constant names. No existing caller should need any adjustment.

@@ -3,7 +3,8 @@
  * delivery, goods and batch, production and expiry dates, quantity, package state and the
  * inspection outcome. Supplier, goods, manufacturer and inspector names are stored as plain text
  * next to their ids or codes, so a row reads on its own. String properties start as empty strings,
- * so unset text is saved as empty rather than NULL.
+ * so unset text is saved as empty rather than NULL. A column type that several properties share is
+ * declared once as a constant at the top of the class; a type used by one column stays inline.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites.Base;
@@ -18,34 +19,56 @@
 [Table(Name = "qwx_gsp_receiving_inspection")]
 public class GspReceivingInspectionEntity : BaseEntity
 {
+    // Changing one of these values changes the type of every column that refers to it.
+
+    /// <summary>
+    /// Type of the columns that hold the id of another record.
+    /// </summary>
+    private const string IdColumnType = "varchar(36)";
+
+    /// <summary>
+    /// Type of short text: order and batch numbers, states, results and the inspector's name.
+    /// </summary>
+    private const string ShortTextColumnType = "varchar(64)";
+
+    /// <summary>
+    /// Type of medium text: supplier and goods names and the specification.
+    /// </summary>
+    private const string MediumTextColumnType = "varchar(128)";
+
+    /// <summary>
+    /// Type of descriptions without a set length.
+    /// </summary>
+    private const string FreeTextColumnType = "text";
+
     /// <summary>
     /// Defaults to the local time at which the instance is created, including the time of day.
     /// </summary>
     [Column(IsNullable = true)]
     public DateTime InspectionDate { get; set; } = DateTime.Now;
 
-    [Column(DbType = "varchar(36)", IsNullable = true)]
+    [Column(DbType = IdColumnType, IsNullable = true)]
     public string SupplierId { get; set; } = string.Empty;
 
-    [Column(DbType = "varchar(128)", IsNullable = true)]
+    [Column(DbType = MediumTextColumnType, IsNullable = true)]
     public string SupplierName { get; set; } = string.Empty;
 
-    [Column(DbType = "varchar(64)", IsNullable = true)]
+    [Column(DbType = ShortTextColumnType, IsNullable = true)]
     public string DeliveryOrderNo { get; set; } = string.Empty;
 
     [Column(DbType = "varchar(8)", IsNullable = true)]
     public string GoodCode { get; set; } = string.Empty;
 
-    [Column(DbType = "varchar(128)", IsNullable = true)]
+    [Column(DbType = MediumTextColumnType, IsNullable = true)]
     public string GoodName { get; set; } = string.Empty;
 
-    [Column(DbType = "varchar(128)", IsNullable = true)]
+    [Column(DbType = MediumTextColumnType, IsNullable = true)]
     public string Specification { get; set; } = string.Empty;
 
     [Column(DbType = "varchar(256)", IsNullable = true)]
     public string Manufacturer { get; set; } = string.Empty;
 
-    [Column(DbType = "varchar(64)", IsNullable = true)]
+    [Column(DbType = ShortTextColumnType, IsNullable = true)]
     public string BatchNo { get; set; } = string.Empty;
 
     /// <summary>
@@ -68,22 +91,22 @@
     /// </summary>
     public bool IsPackageIntact { get; set; } = true;
 
-    [Column(DbType = "varchar(64)", IsNullable = true)]
+    [Column(DbType = ShortTextColumnType, IsNullable = true)]
     public string QualityStatus { get; set; } = string.Empty;
 
-    [Column(DbType = "varchar(64)", IsNullable = true)]
+    [Column(DbType = ShortTextColumnType, IsNullable = true)]
     public string InspectionResult { get; set; } = string.Empty;
 
-    [Column(DbType = "varchar(36)", IsNullable = true)]
+    [Column(DbType = IdColumnType, IsNullable = true)]
     public string InspectorId { get; set; } = string.Empty;
 
-    [Column(DbType = "varchar(64)", IsNullable = true)]
+    [Column(DbType = ShortTextColumnType, IsNullable = true)]
     public string InspectorName { get; set; } = string.Empty;
 
-    [Column(DbType = "text", IsNullable = true)]
+    [Column(DbType = FreeTextColumnType, IsNullable = true)]
     public string UnqualifiedSituation { get; set; } = string.Empty;
 
-    [Column(DbType = "text", IsNullable = true)]
+    [Column(DbType = FreeTextColumnType, IsNullable = true)]
     public string ProcessingMeasures { get; set; } = string.Empty;
 
     [Column(DbType = "varchar(512)", IsNullable = true)]
